A search result offers display text for five products only, always the first five by position. When a hit returns more, the text properties give no access to the rest and no hint that they exist. Let a view step through all products of a hit five at a time using the same five properties, starting with the first five as today. It should also be able to show the current page and the number of pages, and know whether it can go further either way. Bindings must follow each step. Stepping past either end does nothing, and a hit without products counts as one empty page.

The five SearchResultProduct properties each pass a fixed number, 0 to 4, to GetProduct, which treats that number as a position in the whole product list. If the list is too short it returns an empty string, otherwise the ProductDisplay of the product at that position. Nothing in that path can ever ask for position 5 or higher, so everything after the fifth product is out of reach for a view that binds to these five texts.

The loss is also silent. A hit with exactly five products and a hit with twelve look identical through the five properties. The list itself holds all the products, because the loop in the constructor adds a model for every returned one, so the data is there and only the window onto it is fixed. That makes this a presentation gap in this class and not a problem with the search itself.

The obvious small answer would be more numbered properties, a sixth and a seventh and so on. That only moves the limit, and every view would need another text element for each of them. Another way is to have views bind to the full list, which works for a view willing to give up its fixed layout, but the five properties exist precisely for a layout with five places. I prefer to keep those five names and let them look at a different part of the list.

So I introduce a current page, held as a zero-based field _iProductPage, and a constant PRODUCTS_PER_PAGE of 5. The number that each property passes then means a place on the page, and the list position is the page times five plus that place. Since the meaning of the argument changes, I rename the private helper to GetPageProduct and call its parameter iPlace, so nobody later reads it as a list position. The helper is private, so the rename stays inside the class.

The field starts at zero, which makes the computed position equal to the place. Every caller that never turns a page therefore reads the same five texts as now, including the empty strings when there are fewer than five products. This matters because the property names are probably bound from views by name, where a changed meaning would not show up at compile time.

Take a hit with twelve products whose display texts are P1 to P12 in sorted order. Under the present lines the properties give P1, P2, P3, P4 and P5, and P6 to P12 never appear. Under the new lines the first page gives the same five, one step forward gives P6 to P10, and a second step puts the page field at 2, so place 0 maps to position 10 and the properties give P11, P12 and three empty strings. The existing length check does this last part unchanged, as position 12 is not below the count of 12.

For the page count I use integer arithmetic that rounds up: count plus four, divided by five. Twelve products give 16 / 5, which is 3. Five products give 9 / 5, which is 1, so a full single page does not invent an empty second one. Six products give 10 / 5, which is 2. The rounding is the spot where an off-by-one would hide, so those three counts are worth pinning in a test.

An empty hit needs a decision. The formula gives 4 / 5, which is 0, and a view would then show page 1 of 0. I return 1 for an empty list, so the page number and the page count agree and the single page simply has five empty texts. Both directions report that there is nowhere to go, because the page field is zero and page number 1 is not below a count of 1.

Turning goes through two public methods, ShowNextProductPage and ShowPreviousProductPage. Each first asks the matching Has property, so a step beyond the last or before the first page leaves the state alone and raises nothing. I considered throwing there, but a click that arrives just after a button should have been disabled is harmless, and a view model should not fail over it. I also considered a settable page number, yet that would need a rule for arbitrary values that nothing here calls for.

The five texts change together whenever the page moves, and a binding only rereads a property whose name is raised. One private method, ShowProductPage, therefore sets the field first and then raises the page number, the two Has properties and all five SearchResultProduct names. Setting the field before raising matters: a listener that reads a text inside its handler must already see the new page. The page count is not raised, since turning a page does not affect it.

Raising more names on this object has one consequence I want checked. ModelLocation receives a ModelOnlineLibrarySearchResult as an event sender, tests whether the library is in the Installing status and adds just installed libraries from it. That is probably a property change handler, and it probably looks at the property name before acting. If it does not, turning a page during or after an installation would run it eight extra times, once for each raised name, so that filter still has to be confirmed. No such event fires unless a page is actually turned.

The page count is computed on each read instead of being stored in the constructor. Products hands out the actual list, so other code could in principle change it later, and a stored count would then be wrong. If the list shrank while a later page was current, the places would read as empty strings because of the length check, and stepping back would still work because going back depends only on the page field being above zero.

Two comments stop being true and have to move along. The description at the top says the five properties cover the first five products, which now holds only for the first page. The remark above the sort says the product with the lowest Relevancy value becomes SearchResultProduct1, which also holds only there. The sort stays ascending, so pages follow the same order and the products with the lowest values still come first.

A test should build a hit with twelve products and check the texts on all three pages, the page number and both Has properties on each, and that stepping back returns to the first five. It should collect the raised property names and expect all five text names once per successful step, and none at either end. An empty hit should report page 1 of 1 with five empty strings, and a hit with three products should read exactly as it does today.

@@ -2,8 +2,9 @@
  * Turns one search hit into bindable models: a new author model, a library model linked to that
  * author, and one product model per returned product, ordered by relevancy. Every property change
  * of the library is re-raised under the same name, so bindings on the search result follow install
- * status and progress. The five SearchResultProduct properties give display text for the first
- * five products by position, or an empty string when there are fewer.
+ * status and progress. The five SearchResultProduct properties give display text for the products
+ * on the current page, starting with the first five, or an empty string for each place the page
+ * does not fill. Turning the page makes the remaining products available through them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
             _lstProducts = new List<ModelOnlineProduct>();
 
             // orderby sorts Relevancy ascending, so the product with the lowest Relevancy value
-            // becomes SearchResultProduct1.
+            // becomes SearchResultProduct1 on the first page.
             foreach ( ContentCommunityResult objResult in from arrItem in objSearchResult.Products orderby arrItem.Relevancy select arrItem )
             {
                 _lstProducts.Add( new ModelOnlineProduct( this, objResult ) );
@@ -33,6 +34,47 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Turns to the next five products. On the last page nothing changes and nothing is raised.
+        /// </summary>
+        public void ShowNextProductPage()
+        {
+            if ( HasNextProductPage )
+            {
+                ShowProductPage( _iProductPage + 1 );
+            }
+        }
+
+        /// <summary>
+        /// Turns back to the previous five products. On the first page nothing changes and nothing
+        /// is raised.
+        /// </summary>
+        public void ShowPreviousProductPage()
+        {
+            if ( HasPreviousProductPage )
+            {
+                ShowProductPage( _iProductPage - 1 );
+            }
+        }
+
+        /// <summary>
+        /// All five places show other products after a turn, so they are raised together with the
+        /// page properties. The page is set first, so listeners already read the new texts.
+        /// </summary>
+        private void ShowProductPage( int iPage )
+        {
+            _iProductPage = iPage;
+
+            FirePropertyChanged( "ProductPageNumber" );
+            FirePropertyChanged( "HasPreviousProductPage" );
+            FirePropertyChanged( "HasNextProductPage" );
+            FirePropertyChanged( "SearchResultProduct1" );
+            FirePropertyChanged( "SearchResultProduct2" );
+            FirePropertyChanged( "SearchResultProduct3" );
+            FirePropertyChanged( "SearchResultProduct4" );
+            FirePropertyChanged( "SearchResultProduct5" );
+        }
+
         /// <summary>
         /// Forwarding names unchanged lets this object raise CurrentLibraryStatus,
         /// LibraryInstallProgress and the rest, even though it declares none of them itself.
@@ -43,11 +85,13 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the index is past the end. With three products, indexes 3
-        /// and 4, used by Product4 and Product5, yield empty text.
-        /// </summary>
-        private string GetProduct( int iIndex )
-        {
+        /// Takes a place on the current page, 0 to 4, and returns an empty string when the page has
+        /// no product there. With seven products, the second page fills places 0 and 1, and places
+        /// 2 to 4, used by Product3 to Product5, yield empty text.
+        /// </summary>
+        private string GetPageProduct( int iPlace )
+        {
+            int iIndex = _iProductPage * PRODUCTS_PER_PAGE + iPlace;
             if ( _lstProducts.Count <= iIndex )
             {
                 return string.Empty;
@@ -99,11 +143,54 @@
             }
         }
 
+        /// <summary>
+        /// Number of the current page for display, counted from 1.
+        /// </summary>
+        public int ProductPageNumber
+        {
+            get
+            {
+                return _iProductPage + 1;
+            }
+        }
+
+        /// <summary>
+        /// A hit without products counts as one empty page, so a view shows page 1 of 1.
+        /// </summary>
+        public int ProductPageCount
+        {
+            get
+            {
+                if ( _lstProducts.Count == 0 )
+                {
+                    return 1;
+                }
+
+                return ( _lstProducts.Count + PRODUCTS_PER_PAGE - 1 ) / PRODUCTS_PER_PAGE;
+            }
+        }
+
+        public bool HasPreviousProductPage
+        {
+            get
+            {
+                return _iProductPage > 0;
+            }
+        }
+
+        public bool HasNextProductPage
+        {
+            get
+            {
+                return ProductPageNumber < ProductPageCount;
+            }
+        }
+
         public string SearchResultProduct1
         {
             get
             {
-                return GetProduct( 0 );
+                return GetPageProduct( 0 );
             }
         }
 
@@ -111,7 +198,7 @@
         {
             get
             {
-                return GetProduct( 1 );
+                return GetPageProduct( 1 );
             }
         }
 
@@ -119,7 +206,7 @@
         {
             get
             {
-                return GetProduct( 2 );
+                return GetPageProduct( 2 );
             }
         }
 
@@ -127,7 +214,7 @@
         {
             get
             {
-                return GetProduct( 3 );
+                return GetPageProduct( 3 );
             }
         }
 
@@ -135,7 +222,7 @@
         {
             get
             {
-                return GetProduct( 4 );
+                return GetPageProduct( 4 );
             }
         }
         #endregion
@@ -144,6 +231,12 @@
         private ModelOnlineAuthor _objOnlineAuthor;
         private ModelOnlineLibrary _objOnlineLibrary;
         private List<ModelOnlineProduct> _lstProducts;
+
+        // Matches the number of SearchResultProduct properties.
+        private const int PRODUCTS_PER_PAGE = 5;
+
+        // Counted from 0, unlike ProductPageNumber.
+        private int _iProductPage;
         #endregion
     }
 }
